Holding a tally for half a second sets its count to zero, and nothing in the view can bring the old number back. One press held a little too long loses a whole session's count. A right press on a count that is already zero does nothing today. Please let it bring back the count that the last hold wiped, separately for good and bad tallies, while the view stays open and until a new tally of that kind is recorded. Right presses on a count above zero should keep taking one away.

Holding a tally grid for 500 ms runs a reset, and both reset methods do the same thing: they return early if the current mode hides that kind, then write zero straight into TalliesSettings and refresh the label. The previous number is kept nowhere. The hold starts with the same left press that adds a tally, so a tap that lingers is enough to lose everything counted so far. That is a heavy price for a small slip.

The only correcting gesture is the right press, and it works in one direction only. In both press handlers the body runs when the count is above zero, takes one away and refreshes the label. When the count is zero the event is still marked as handled, but nothing else happens. So exactly where a user lands after an accidental reset, the correcting gesture has no effect. That makes it a natural home for the recovery: it is free in that state, and it already means "undo a little" to the user.

I considered a confirmation before the reset, or a longer hold. Both would slow down everyone who resets on purpose, and a longer hold only makes the slip rarer. A separate undo button would need markup and layout for three modes. Giving the dead right press a meaning costs none of that and leaves the hold as quick as it is now.

The view therefore needs to remember one number per kind, with zero meaning that there is nothing to bring back. I keep these as two plain fields on the view and not in TalliesSettings, because this is a short-lived convenience and should not mix with values that are probably saved. The consequence is that the memory goes away with the view. If a hold follows shortly after a tap, the navigation that is due 1.5 s after the last tally still happens, and the chance to restore ends there. I accept that limit, since holding navigation back would change behaviour that nobody asked to change.

The reset has one trap. A user who sees zero may hold again, or may hold a count that was zero all along. If the reset always copied the current count, the second hold would replace a remembered 12 with 0 and the recovery would vanish. So the count is remembered only when it is above zero, and a repeated hold leaves the earlier number in place.

The memory also has to end at the right moment. Suppose 12 good tallies are reset, one new tally is recorded, and the user then right-presses twice. The first press takes the count from 1 to 0. If 12 were still remembered, the second press would jump from 0 to 12, which is baffling for someone who is only correcting a tap. Clearing the remembered number when a tally is scored avoids this. The scoring method does it just before it rearms the first-click state, and it clears only the kind that was scored, so a new good tally does not cost the user a recoverable bad count.

With concrete values: the good count is 12 and a hold resets it. Under the present lines the label shows 0 and a right press leaves it at 0. Under the new lines the hold stores 12 and writes 0, the right press finds the count at zero with 12 remembered, writes 12 back and clears the memory, and the label shows 12 with its usual animation. Another right press gives 11, since the count is above zero again. With a count of 5 and no reset, a right press gives 4 both before and after, because that branch comes first and is unchanged.

Clearing the memory on restore matters too. Otherwise a user who restores 12 and then steps all the way down to 0 would see it spring back to 12 on the next press. With the memory spent, the press at zero goes back to doing nothing, as it does today when there was no reset.

The modes need no extra care. The reset methods and the right-press handlers already return early for a hidden kind, so a hidden count is neither remembered nor restored. Other parts of the program create the view without arguments and call ClickAction on it; neither signature changes. The opening comment of the file and the summary on the good-tally handler both describe the right press as only taking one away, so both need to mention the restore.

Tests should pin down, for each kind, that a reset of 12 followed by a right press gives 12, and that two holds in a row still restore 12. They should also check that a new tally after the reset ends the restore, that a second right press after restoring gives 11, and that a right press at zero with no earlier reset leaves zero. One more case should reset both kinds, record a good tally, and confirm that the bad count can still be restored.

@@ -4,8 +4,9 @@
  * two-trigger scheme: the first call starts a 1.5 s timer that records a good tally when it
  * expires, and a second call before then cancels that timer and records a bad tally. On each tally
  * grid, a short left press adds a tally, a 500 ms hold resets the count and a right press takes
- * one away. Two token sources hold the pending tally timer and the pending navigation, and both
- * are cancelled on detach or on back.
+ * one away or, when the count is zero after a reset, brings the old count back. Two token sources
+ * hold the pending tally timer and the pending navigation, and both are cancelled on detach or on
+ * back.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +38,16 @@
     /// tally; every recorded tally sets it back to true.
     /// </summary>
     private bool _isFirstClick = true;
+    /// <summary>
+    /// Good count wiped by the last hold, which a right press can bring back; zero means there is
+    /// nothing to restore. A new good tally clears it.
+    /// </summary>
+    private int _goodTalliesBeforeReset;
+    /// <summary>
+    /// Bad count wiped by the last hold, which a right press can bring back; zero means there is
+    /// nothing to restore. A new bad tally clears it.
+    /// </summary>
+    private int _badTalliesBeforeReset;
 
     public TalliesView()
     {
@@ -97,6 +108,9 @@
         // A reset for the kind hidden by the current mode is ignored, matching the filter in
         // HandleLeftClick.
         if (TalliesSettings.Mode == TalliesSettings.ModeOptions.BadTalliesOnly) return;
+        // A second hold on a count already at zero must not overwrite the remembered one.
+        if (TalliesSettings.CurrentGoodTallies > 0)
+            _goodTalliesBeforeReset = TalliesSettings.CurrentGoodTallies;
         TalliesSettings.CurrentGoodTallies = 0;
         UpdateTallyLabels(GoodTallyLabel);
     }
@@ -104,6 +118,8 @@
     private void ResetBadTally()
     {
         if (TalliesSettings.Mode == TalliesSettings.ModeOptions.GoodTalliesOnly) return;
+        if (TalliesSettings.CurrentBadTallies > 0)
+            _badTalliesBeforeReset = TalliesSettings.CurrentBadTallies;
         TalliesSettings.CurrentBadTallies = 0;
         UpdateTallyLabels(BadTallyLabel);
     }
@@ -312,6 +328,13 @@
             UpdateTallyLabels(BadTallyLabel);
         }
 
+        // A new tally starts a fresh count, so an earlier reset of the same kind can no longer be
+        // undone; otherwise taking that tally away again would make the old count reappear.
+        if (isGoodTally)
+            _goodTalliesBeforeReset = 0;
+        else
+            _badTalliesBeforeReset = 0;
+
         // After scoring, the first-click state is rearmed, any pending timer is cancelled and the
         // navigation delay restarts, so quick repeated taps keep the view open.
         _isFirstClick = true;
@@ -320,8 +343,9 @@
     }
 
     /// <summary>
-    /// Only a right press is handled here: it takes one away but never below zero, while left
-    /// presses pass on to the hold-to-reset handlers.
+    /// Only a right press is handled here: it takes one away but never below zero, and at zero it
+    /// restores the count wiped by the last hold, if any. Left presses pass on to the hold-to-reset
+    /// handlers.
     /// </summary>
     private void OnGoodTallyClick(object? sender, PointerPressedEventArgs e)
     {
@@ -333,6 +357,13 @@
                 TalliesSettings.CurrentGoodTallies--;
                 UpdateTallyLabels(GoodTallyLabel);
             }
+            else if (_goodTalliesBeforeReset > 0)
+            {
+                // Example: a hold wipes 12; the first right press restores 12, the next gives 11.
+                TalliesSettings.CurrentGoodTallies = _goodTalliesBeforeReset;
+                _goodTalliesBeforeReset = 0;
+                UpdateTallyLabels(GoodTallyLabel);
+            }
             e.Handled = true;
         }
     }
@@ -345,6 +376,12 @@
             if (TalliesSettings.CurrentBadTallies > 0)
             {
                 TalliesSettings.CurrentBadTallies--;
+                UpdateTallyLabels(BadTallyLabel);
+            }
+            else if (_badTalliesBeforeReset > 0)
+            {
+                TalliesSettings.CurrentBadTallies = _badTalliesBeforeReset;
+                _badTalliesBeforeReset = 0;
                 UpdateTallyLabels(BadTallyLabel);
             }
             e.Handled = true;
